Drawings do not survive a change of device culture. Their decimals are written in the current culture's format and read back the same way, so text saved with a decimal comma is misread or rejected where the point is used, and the reverse. Sizes, colours and point coordinates then come back wildly wrong, or loading throws. Reading a drawing should give the same numbers whether the decimal separator is a comma or a point, whatever the current culture. A lone separator always counts as decimal, so "1,024" means 1.024. What gets written must stay exactly as it is.

The drawing's text is written with floats in the current culture's format, as the comment above ToXML says, and every float is read back with Convert.ToDouble, which also follows the current culture. That holds only as long as the same culture is active at both moments. A drawing is kept as text, though, so it can be written under one culture and read under another, either because it moves to a second device or because the user switches the language on the same one. Nothing in the text says which convention it was written in.

The nasty part is that the mismatch is often silent. Convert.ToDouble accepts group separators and does not check where they stand. Under en-US the text "0,75" is taken as a number with a grouping comma and becomes 75. Under de-DE the text "0.75" becomes 75 for the mirrored reason, and a width of "640.5" becomes 6405. Under fr-FR the point is neither a decimal nor a group separator, so "0.75" throws a FormatException and the constructor never finishes.

The damage reaches every float the two classes read: Width and Height, the four colour components, and X and Y of each point. The drawing layer multiplies the colour components by 255 to build an ARGB value, so a component that should be 0.75 and arrives as 75 yields 19125 where a byte is expected. Points go wrong by a different factor depending on how many decimals they carry, so the shape is distorted and not merely scaled.

The obvious alternative is to write with the invariant culture and read with it too. I decide against touching the writer. The text is a stored format, something else probably reads it, and text already saved on comma devices would still need a tolerant reader anyway. Reading alone is enough to make drawings portable in both directions, and it also rescues what has already been saved, since the digits in that text are correct and only their interpretation is wrong.

What makes a tolerant reader safe is that a plain float ToString never emits group separators. In text this code produces, a single comma or point can therefore only be the decimal separator. The new ReadFloat turns commas into points, then parses with the invariant culture and NumberStyles.Float, which excludes grouping. Under any culture "0,75" and "0.75" both give 0.75, and "640" still gives 640.

Some cultures write the minus sign as U+2212 instead of the ASCII hyphen, both in front of a number and in a negative exponent. The invariant parse rejects that character, so I map it to the hyphen in the same step. Without this, a negative coordinate written under such a culture would still fail to load elsewhere, which would leave the same fault in a rarer form.

If the invariant parse fails, ReadFloat hands the untouched text to Convert.ToDouble. This preserves today's outcome for whatever the simple rule does not cover. "1,234.5" becomes "1.234.5" after the replacement, fails, and is then read under en-US as 1234.5, just as now. A culture with some other decimal separator can still read its own text. Text that is no number still throws a FormatException, and null still gives 0, because the null check skips straight to the old conversion.

One result does change on purpose. A number with a lone separator that the current culture treats as grouping, such as "1,024" under en-US, reads as 1024 today and will read as 1.024. The writer cannot have meant a thousand there, so I accept this, but anyone feeding in hand-made text with grouped numbers would notice it. The two readings cannot both be honoured, and the one matching the format's own output is the right one.

The method belongs on VertexStructure as an internal static, since Line needs it as well and both classes read the same format. One shared rule also prevents the size of a drawing and its points from being interpreted differently. Orientation stays with Convert.ToInt32, as an integer carries no decimal separator, and the date keeps its own conversion. The comment on ToXML says the parser reads floats back with Convert, which stops being accurate, so it has to change, and the overview at the top deserves a sentence about the number rule.

A test should set the current culture explicitly, because otherwise it passes or fails by the machine it runs on. I would write a drawing under de-DE with a fractional width, fractional colours and a negative fractional point, read it under en-US, and compare the values, then do the reverse. Beyond that, "1,234.5" under en-US should stay 1234.5, and non-numeric text should still throw. The existing round trip that expects a width of 640 is unaffected, since whole numbers contain no separator.

@@ -3,10 +3,13 @@
  * size and last-modified date. Both classes read a tag-based text format through XML.Parse, which
  * returns the text left after one element. Their constructors loop until at most two characters
  * remain. ToXML and ListToXML write the same tags back, and Assign deep-copies lines by writing
- * each one out and parsing it again.
+ * each one out and parsing it again. Floats are written in the current culture's format, and are
+ * read with either a comma or a point as the decimal separator, so that a drawing saved under one
+ * culture can be loaded under another.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace uk.co.RenbeFen
@@ -44,10 +47,10 @@
                         Orientation = Convert.ToInt32(_string);
                         break;
                     case "Width":
-                        Width = (float)Convert.ToDouble(_string);
+                        Width = ReadFloat(_string);
                         break;
                     case "Height":
-                        Height = (float)Convert.ToDouble(_string);
+                        Height = ReadFloat(_string);
                         break;
                     case "LastModifiedDate":
                         LastModifiedDate = InterfaceLayer.SystemUtils.StringToDateTime(_string);
@@ -124,8 +127,32 @@
 
         
         /// <summary>
+        /// Reads a float from the drawing text. A lone comma or point is always the decimal
+        /// separator, whatever the current culture, because the text may have been written under
+        /// another one.
+        /// </summary>
+        internal static float ReadFloat(string text)
+        {
+            if (text != null)
+            {
+                // ToString never writes group separators, so a comma in our own text can only be
+                // the decimal separator. Some cultures write the minus sign as U+2212.
+                string plain = text.Replace(',', '.').Replace('\u2212', '-');
+
+                double value;
+                if (double.TryParse(plain, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    return (float)value;
+            }
+
+            // Anything else, such as a number with both separators, is left to the current
+            // culture. Text that is not a number throws here.
+            return (float)Convert.ToDouble(text);
+        }
+
+        /// <summary>
         /// Writes the child elements only, without an enclosing tag, each indented by Offset plus a
-        /// tab. Floats use the current culture's format, which the parser reads back with Convert.
+        /// tab. Floats use the current culture's format, and ReadFloat reads them back with either
+        /// a comma or a point as the decimal separator.
         /// </summary>
         public string ToXML(string Offset = "")
         {
@@ -237,16 +264,16 @@
                         Description = _data;
                         break;
                     case "Red":
-                        r = (float)Convert.ToDouble(_data);
+                        r = VertexStructure.ReadFloat(_data);
                         break;
                     case "Green":
-                        g = (float)Convert.ToDouble(_data);
+                        g = VertexStructure.ReadFloat(_data);
                         break;
                     case "Blue":
-                        b = (float)Convert.ToDouble(_data);
+                        b = VertexStructure.ReadFloat(_data);
                         break;
                     case "Alpha":
-                        a = (float)Convert.ToDouble(_data);
+                        a = VertexStructure.ReadFloat(_data);
                         break;
                     case "Path":
                         Path = NewPath(_data);
@@ -327,10 +354,10 @@
                 switch (parameter)
                 {
                     case "X":
-                        NewPoint.X = (float)Convert.ToDouble(_data);
+                        NewPoint.X = VertexStructure.ReadFloat(_data);
                         break;
                     case "Y":
-                        NewPoint.Y = (float)Convert.ToDouble(_data);
+                        NewPoint.Y = VertexStructure.ReadFloat(_data);
                         break;
                     default:
                         Debug.Output("NewPoint: " + Constants.UnknownXML + parameter);
